Opening a dispatch file from a read-only grid marks the file on disk as read-only, and that mark never goes away. Opening the same file later from an editable grid leaves it read-only, so the user cannot save changes. Marking a file read-only also wipes every other attribute it had, such as hidden or archive.

The read-only state of the opened file should follow the grid it is opened from. A read-only grid should set the mark and an editable grid should clear a leftover one. All other attributes of the file should stay as they are.

The action button handler takes the current ArquivoViewModel and may refresh Dados.Caminho through ArquivoModelService.Abrir. It then does one thing with the file on disk before calling AbrirArquivo. When ListaGridView.ReadOnly is true, it calls System.IO.File.SetAttributes(caminho, FileAttributes.ReadOnly). When the grid is editable, it does nothing to the file at all.

This causes two separate problems. The first is persistence. The read-only attribute is written to the file system, not kept in memory, so it outlives the view. When DeveCarregar returns false, the handler reopens the path already stored on the item, and that file may have been marked read-only by an earlier read-only view. In an editable grid nobody clears the mark. The editor then opens a read-only file, and saving fails or prompts for a copy. The comment says the file is marked read-only "in a read-only grid", but nothing restores it anywhere else, so the state depends on history rather than on the grid.

The second problem is that SetAttributes replaces the whole attribute set rather than adding a flag. Take a file whose attributes are Archive | Hidden, which is 0x20 | 0x2 = 0x22. Today a read-only grid turns that into plain ReadOnly (0x1). Archive and Hidden are silently dropped. With the intended behaviour the result is 0x23, with only the read-only bit added.

Now take the editable case with a file at ReadOnly | Archive (0x21), left behind by an earlier read-only view. Today nothing happens and the file opens read-only. With the intended behaviour the handler computes 0x21 & ~0x1 = 0x20 and writes Archive back. The file opens writable.

I want one rule: the read-only bit on disk is set to match ListaGridView.ReadOnly, and nothing else about the file changes. I'll put that in a small private static helper that takes the path and the wanted state. The handler then makes a single call with itemView.Dados.Caminho and ListaGridView.ReadOnly. A helper is cleaner than two inline branches in the handler. It keeps the bit arithmetic in one place and leaves the handler's flow easy to read: refresh the path, align the flag, open. I keep the file's style of fully qualified System.IO names instead of adding a using, since the handler already writes them that way.

I considered clearing the flag unconditionally in an editable grid by calling SetAttributes with Normal. That would have the same destructive problem in reverse, since it wipes Hidden or Archive. Reading the current attributes with GetAttributes and masking only the ReadOnly bit is the approach that respects the rest. I also considered clearing the flag right after AbrirArquivo returns in the read-only case. That would defeat the purpose, because the external editor opens the file asynchronously and must still see it as read-only.

There are edge cases in the attribute values themselves. GetAttributes reports Normal (0x80) only when no other flag is present, and Win32 treats Normal as valid only on its own. Starting from Normal, naively OR-ing in ReadOnly would produce 0x81. So when setting the bit, I strip Normal first: (atributos & ~Normal) | ReadOnly, which gives 0x1 for a plain file. In the other direction, a file whose only attribute is ReadOnly would become 0 after clearing the bit. For that case I substitute Normal so that a proper value is written. When the computed value equals the current one, I skip SetAttributes. A file that is already in the wanted state is then not touched, which also avoids needless writes on repeated opens.

Exceptions need care so that nothing a caller sees today changes beyond the intended fix. In the read-only path, a missing file or a null Caminho made SetAttributes throw before. Now GetAttributes throws the same kind of exception at the same point, and the handler's catch still passes it to Excecao. In the editable path, today's code never touched the disk before AbrirArquivo. If I called GetAttributes unconditionally there, a missing file would start failing earlier and differently. So in the editable case the helper first checks File.Exists and returns when the file is absent; File.Exists(null) is simply false. Opening a missing file then fails exactly where it did before, inside AbrirArquivo.

Nothing else in the file depends on this. Listar, Carregar and the tooltip handler only deal with what is bound to the grid, and the action handler's signature stays the same. The sibling views for documents and boxes have their own AcoesAlterarToolButtonClick. They probably carry the same SetAttributes pattern, but each is its own class and nothing there calls into this one, so they are out of scope for this fix. The header comment at the top summarises what the action button does, so I'll extend that sentence to say the read-only flag is aligned with the grid. I'll also rewrite the inline comment above the call, which currently claims the file is only marked read-only in a read-only grid, so both describe the new rule.

There is one behavioural difference that is deliberate and visible to users. A file opened from an editable grid can now become writable again on disk, even though an earlier read-only view marked it. That is precisely the requested outcome. Another small difference is that hidden, archive and similar attributes now survive a read-only open.

A test should pin down the helper's table of cases on a temporary file. Setting on a Normal file gives exactly ReadOnly. Setting on Archive | Hidden gives Archive | Hidden | ReadOnly. Clearing on ReadOnly | Archive gives Archive. Clearing on ReadOnly alone gives Normal. Clearing on a path that does not exist returns without throwing, while setting on such a path still throws FileNotFoundException. A further check should confirm that a second call with the same state leaves the attributes untouched.

A higher-level scenario is also worth covering if the view can be driven in a test. Open a file with ReadOnly on the grid, then open the same stored path with the grid editable and DeveCarregar returning false. The file should end up without the read-only bit.

@@ -2,8 +2,9 @@
  * Lists the files attached to an internal dispatch, plus those of its linked document, in a grid,
  * and opens the chosen one. Carregar sets _protocoloInterno, which Listar needs, then calls Listar
  * to run two queries, wrap each result in an ArquivoViewModel and bind the combined list to
- * ArquivosViewSource. The action button opens the current row's file, and the tooltip handler
- * shows signature details for the Assinaturas column.
+ * ArquivosViewSource. The action button opens the current row's file after setting or clearing
+ * its read-only flag on disk to match the grid, and the tooltip handler shows signature details
+ * for the Assinaturas column.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -87,12 +88,10 @@
                         itemView.Dados.Caminho = ArquivoModelService.Abrir(itemView.Dados);
                     }
 
-                    // In a read-only grid the file on disk is marked read-only before it is
-                    // opened.
-                    if (ListaGridView.ReadOnly)
-                    {
-                        System.IO.File.SetAttributes(itemView.Dados.Caminho, System.IO.FileAttributes.ReadOnly);
-                    }
+                    // The read-only flag of the file on disk follows the grid: a read-only grid
+                    // sets it and an editable grid clears it, so a file left read-only by an
+                    // earlier read-only view can be edited again. Other attributes are kept.
+                    AjustarSomenteLeitura(itemView.Dados.Caminho, ListaGridView.ReadOnly);
 
                     AbrirArquivo(itemView.Dados, false);
                 }
@@ -100,6 +99,33 @@
             catch (Exception excecao)
             {
                 if (!Excecao(excecao)) throw;
+            }
+        }
+
+        // Sets or clears only the read-only flag of the file at caminho, keeping its other
+        // attributes.
+        private static void AjustarSomenteLeitura(string caminho, bool somenteLeitura)
+        {
+            // In an editable grid there is nothing to clear when the file is not on disk, and
+            // opening it then fails the same way as before.
+            if (!somenteLeitura && !System.IO.File.Exists(caminho)) return;
+
+            var atributos = System.IO.File.GetAttributes(caminho);
+
+            // Normal is only valid on its own, so it is dropped before ReadOnly is added.
+            var novosAtributos = somenteLeitura
+                ? (atributos & ~System.IO.FileAttributes.Normal) | System.IO.FileAttributes.ReadOnly
+                : atributos & ~System.IO.FileAttributes.ReadOnly;
+
+            // A file left with no flags at all gets Normal back.
+            if (novosAtributos == 0)
+            {
+                novosAtributos = System.IO.FileAttributes.Normal;
+            }
+
+            if (novosAtributos != atributos)
+            {
+                System.IO.File.SetAttributes(caminho, novosAtributos);
             }
         }
 
